ExtendedFileDialog offers LevelUpNavigation so that its owner can stop the user from leaving a folder, but the event is never raised. A file anywhere on the machine is accepted, even when the owner wants picks kept under a fixed root. When a pick lies outside the folder the dialog opened in, the owner should be asked about each folder left on the way up, with SelectedFolder naming it. A refusal should tell the user which folder to stay in and leave the dialog open. Owners that don't subscribe, and dialogs without an existing start folder, should behave as today.

LevelUpNavigation is a promise the class does not keep. Its own comment says the standard dialog never asks, and that is literally the case: the dialog gets its folder, file name and RestoreDirectory, then runs to the end, and nothing puts a question to the subscriber. A handler that sets Cancel has no effect because it never runs.

This matters because the program relies on the event. FileBrowser subscribes Dialog_UpLevelNavigating and sets InitialDirectory to the full name of a pool's fixed root, so the intent is probably to keep textures under that root. Today the root only decides where the dialog opens; the user can browse to any other place and press OK.

The standard dialog gives me no managed hook for folder navigation, so I cannot veto the moment someone clicks the up button. What it does have is FileOk, which fires while the dialog is still open and whose Cancel keeps it open. Checking there is late compared with a real navigation veto, but it guards the thing that counts, the file that is returned. Checking after ShowDialog returns would be simpler, but then the dialog is already closed, and I would have to reopen it or turn an OK into a cancel, both worse for the user.

The next question is how to ask. I could test the pick against InitialDirectory and refuse everything outside it, but that would take the decision away from the owner, and the event is cancellable precisely so that the owner decides. So I translate the pick into the steps the event describes: begin at the start folder, and as long as the chosen folder is not at or below the current one, raise LevelUpNavigation and move to the parent. SelectedFolder holds the folder about to be left during each call, since the event arguments carry no path and a handler needs one to decide.

Take a start folder of C:\pool\stone, a pick of C:\other\a.dds, and a handler that cancels when SelectedFolder is C:\pool. At present the handler is not called and the result is OK with that file. With the walk it is asked first with C:\pool\stone, which it allows, then with C:\pool, which it refuses. The pick is rejected, a message names C:\pool, and the dialog stays up. If the user then picks C:\pool\wood\b.dds, the walk asks once about C:\pool\stone, finds that C:\pool contains the choice, and lets it through.

The containment test has to respect folder boundaries. A bare prefix comparison would treat C:\pool2 as lying inside C:\pool. I therefore compare both paths with exactly one trailing separator, so C:\pool2\ does not start with C:\pool\, while a drive root such as C:\ still comes out as C:\. The comparison ignores case, which suits Windows paths. A pick on another drive is never below any ancestor of the start folder, so the handler is asked at every level including the drive root; if it allows them all, the parent becomes null and the pick stands.

The start folder is resolved once, before the dialog opens, so that a relative path does not depend on whatever the current directory is while the user browses. I only use it if it exists. Directory.Exists answers false for null, an empty string or a malformed path without throwing, and in those cases there is no sensible place to walk from, so no question is asked. The same goes when nobody has subscribed: the walk returns at once and every pick is accepted, as it is now.

SelectedFolder needs care, because I borrow its backing field for the questions. The old value goes back in a finally block, so a refused pick followed by Cancel leaves the property as it was, and a handler that throws does not leave a half-walked folder behind either. I write the field directly instead of going through the property, since the setter should not come into play and move the start folder for the next opening. The comments on the event, on SelectedFolder and on InitialDirectory all need to say what they now mean.

The user needs to know why OK did nothing, so a refusal shows a warning box with the dialog's title and the folder to stay in. It names the folder where the handler said no, not the start folder, because after a few permitted steps those can differ. The one thing that still has to be checked is Dialog_UpLevelNavigating itself: it starts running for real, in the middle of an open dialog, and must cope with that.

Tests should pin down the walk more than the window: a pick in or below the start folder raises nothing, a sibling raises one question with the start folder in SelectedFolder, a cancel stops further questions, C:\pool2 counts as outside C:\pool, and SelectedFolder is restored afterwards. The open dialog after a refusal is best tried by hand, once for opening and once for saving.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The file dialog FileBrowser reuses for every open and save: a standard open or save dialog
 	/// with the filter, title, folder and file set beforehand. After the user picks a file it
-	/// reports the chosen folder (FolderChange) and file (SelectionChange), then Hide. The custom
+	/// reports the chosen folder (FolderChange) and file (SelectionChange), then Hide. A pick
+	/// outside the start folder is first put to LevelUpNavigation, which can refuse it. The custom
 	/// right and bottom forms (preview, reference checkbox) are kept for the caller to read;
 	/// the standard dialog has no room for them.
 	/// </summary>
@@ -27,7 +28,11 @@
 
 		public event EventHandler SelectionChange;
 		public event EventHandler FolderChange;
-		/// <summary>Raised before the dialog goes up one folder; the standard dialog never asks.</summary>
+		/// <summary>
+		/// Raised when a file outside the start folder is picked, once for each folder that has to
+		/// be left on the way up to it; SelectedFolder is the folder about to be left. Cancelling
+		/// refuses the pick and keeps the dialog open.
+		/// </summary>
 		public event CancelEventHandler LevelUpNavigation;
 		public event EventHandler Hide;
 
@@ -35,6 +40,7 @@
 		public string Title { get; set; }
 		public string Filter { get; set; }
 		public string DefaultExtension { get; set; }
+		/// <summary>Start folder: where the dialog opens and where LevelUpNavigation begins to ask.</summary>
 		public string InitialDirectory { get; set; }
 		/// <summary>File name (without folder) proposed when the dialog opens.</summary>
 		public string SelectedFile { get; set; }
@@ -52,7 +58,10 @@
 		}
 
 		string selectedFolder;
-		/// <summary>The folder the dialog shows; setting it moves the dialog there.</summary>
+		/// <summary>
+		/// The folder of the chosen file or, during LevelUpNavigation, the folder about to be left;
+		/// setting it also makes it the start folder.
+		/// </summary>
 		public string SelectedFolder
 		{
 			get { return selectedFolder; }
@@ -76,6 +85,19 @@
 				dlg.FileName = SelectedFile ?? "";
 				dlg.RestoreDirectory = true;
 
+				string startFolder = Directory.Exists(InitialDirectory) ? Path.GetFullPath(InitialDirectory) : null;
+				dlg.FileOk += (sender, e) =>
+				{
+					string chosenFolder = Path.GetDirectoryName(Path.GetFullPath(dlg.FileName));
+					string refusedFolder = FindRefusedFolder(startFolder, chosenFolder);
+					if (refusedFolder != null)
+					{
+						e.Cancel = true;
+						MessageBox.Show("Please pick a file in \"" + refusedFolder + "\" or in a folder below it.",
+							dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				};
+
 				DialogResult result = dlg.ShowDialog(owner);
 				if (result == DialogResult.OK)
 				{
@@ -88,5 +110,46 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Walks up from the start folder until the chosen folder is at or below the current one,
+		/// asking LevelUpNavigation before each step. Returns the folder that may not be left,
+		/// or null when the choice is allowed.
+		/// </summary>
+		string FindRefusedFolder(string startFolder, string chosenFolder)
+		{
+			if (startFolder == null || LevelUpNavigation == null)
+				return null;
+
+			string previousFolder = selectedFolder;
+			try
+			{
+				DirectoryInfo current = new DirectoryInfo(startFolder);
+				while (current != null && !IsAtOrBelow(chosenFolder, current.FullName))
+				{
+					selectedFolder = current.FullName;
+					CancelEventArgs args = new CancelEventArgs();
+					LevelUpNavigation(this, args);
+					if (args.Cancel)
+						return current.FullName;
+					current = current.Parent;
+				}
+				return null;
+			}
+			finally
+			{
+				selectedFolder = previousFolder;
+			}
+		}
+
+		static bool IsAtOrBelow(string folder, string ancestor)
+		{
+			return WithSeparator(folder).StartsWith(WithSeparator(ancestor), StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string WithSeparator(string folder)
+		{
+			return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
 	}
 }
